The star rating store gives no clue when its numbers look wrong. A reply without towerTotals, or with one that is not an array, leaves no message. A stored rating can silently go down, and a lookup made too early reads as 0 just like a dungeon never played. Please have the store report through the standard .NET trace output what each load read, including repeat loads, how submitted results compare with the previous best, ratings that drop, and lookups or results that arrive before loading. Early lookups must not flood the output. Returned values, stored ratings, events and exceptions must stay as they are.

The store turns several different situations into the same number. The comment at the end of GetStarRatings says it plainly: missing or not yet initialized ratings read as 0 stars. For the player that is a sensible default, but for someone asking why a dungeon shows no stars it hides whether the data never came, came late, or really holds nothing.

AddData has the same trait. When response["towerTotals"] is null the whole block is skipped, initialized becomes true and the Initialized event goes out. From outside, that load looks the same as one that read an empty array. I keep the behaviour, since listeners probably rely on the event arriving either way, but the missing array deserves a warning.

There is also a case that ends badly without explanation. A JSON null under towerTotals arrives as a JValue and not as a C# null, so it passes the stars != null check. ToObject then gives back a null list and the foreach throws a NullReferenceException that says nothing about the reply. I trace the token type before the conversion, so the output says "towerTotals is Null, expected Array." and the same exception follows. Catching it would change what callers get, and that is not what is wanted here.

The most interesting loss is a rating that goes down. In the array form, AddStarRatingDifficulty puts a new empty dictionary in place of whatever the difficulty held. In the single-value form, AddStarRatingWing assigns starRating.stars without comparing it to the stored value. Either may be correct, because the server's answer may be meant to win, yet for a store of best results a decrease is exactly what a maintainer wants to hear about.

Take dungeon 1, difficulty 0, wing 0 stored with 3 stars, and a later load whose entry has dungeonId 1 and difficulties [[2]]. Today the 3 disappears with the old dictionary, and the rating presumably ends at 2 once the array is written, with no message. With the new lines the result is the same, but a warning comes first: "StarRatings: dungeon 1, difficulty 0, wing 0 goes down from 3 to 2 stars."

If the stored difficulty also has wing 1 with 2 stars and the incoming row is still [2], wing 1 is not replaced but dropped. Because a missing rating reads as 0, I report it as going down from 2 to 0, which is what any later lookup sees. This lets one message cover both cases. A stored 0 that vanishes produces nothing, because nothing a caller can read has changed.

The comparison has to happen before the dictionary is replaced, since afterwards the old values are gone. That is why the call to TraceReplacedWings sits directly above the assignment in the loop. It must not introduce a failure of its own, so it accepts a null row and checks that the stored wing id lies within the row, including that it is not negative, before it indexes. Whatever a null row does later in the load, it still does there and not in the diagnostics.

For the single-value form I look up the stored stars with TryGetValue and pass both numbers to TraceIfLowered, then assign as before. This path also serves results submitted through AddStar, and there it catches something real. Before initialization the previous best counts as 0, so with 3 already stored by an early result, a second early result of 1 passes the comparison and overwrites the 3. The value still becomes 1, but the output now shows the fall from 3 to 1.

AddStar itself gets one message for every result, saying whether maxStars beats the best it was compared with. With 2 stored after loading, a result of 3 gives "3 stars for dungeon 1, difficulty 0, wing 0 beats the best of 2." and a result of 2 gives "does not beat the best of 2." I place it above the comparison so that both outcomes share one statement. A warning precedes it when the store is not initialized, because the best of 0 named in the message is then an assumption and may not match what is stored.

Early lookups need restraint. DungeonInstance fills its wingStars by asking for each wing, so a warning per lookup could produce a run of near-identical lines. I warn on the first one, naming its key, and only count the rest. When AddData completes, it reports how many lookups were answered with 0 too early and resets the counter. Five early lookups therefore give one warning at the first and one summary with the number 5. I leave a missing key after initialization untraced, because an unplayed dungeon is an ordinary state.

For a successful load I trace the number of entries read and the number of ratings held afterwards. The two differ on purpose: a single entry with difficulties [[1,3],[2]] should be one entry and three ratings in an empty store. If the store is already initialized when AddData begins, a line says how many ratings the new data lands on, which gives context to any warnings about lower stars that follow. CountRatings walks the dictionaries, but it runs only around a load, so I see no reason to maintain a running total.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, it separates information from warnings, and the host decides where messages go through its listeners. New events on the Dispatcher would be the alternative suggested by this class, but DifficultyInfoRef already listens for StarRatingsEvent, and diagnostics should not reach user interface code. Trace calls are compiled only where TRACE is defined. .NET project files usually define it, but that still has to be checked for the game's build.

No signature changes and nothing new is public. The early-lookup counter is the only added state, and it never influences a returned value. All messages start with "StarRatings:" and use the same key wording from DescribeKey, so they can be filtered and matched against each other. The comment at the top of the file gains a sentence about the reporting, as this is now part of what the class does.

A test can attach a TraceListener that collects text. It should pin down that a reply without towerTotals warns and still initializes, that a reload from 3 to 2 warns once and reads 2, that a reload from 2 to 3 gives no warning about lower stars, and that several early lookups yield one warning plus the later count. It should also confirm that a null towerTotals still throws after its type is traced. The listener has to be removed afterwards, because the listener collection is shared by the whole process.

@@ -3,12 +3,14 @@
  * is filled from the "towerTotals" array of a JSON response and from single results added later.
  * AddData marks the store initialized and dispatches Initialized even when the array is missing.
  * AddStar dispatches StarRatingsUpdated only when a result improves. Lookups return 0 until
- * initialization, or when any key level is missing.
+ * initialization, or when any key level is missing. Loads, submitted results, ratings that go down
+ * and use before initialization are reported through System.Diagnostics.Trace.
  */
 using Common.EventManagement;
 using Common.ObjectManager;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WorldMap
 {
@@ -17,6 +19,11 @@
         private bool initialized = false;
 
         /// <summary>
+        /// Lookups answered with 0 because no data was loaded yet. Only used for diagnostics.
+        /// </summary>
+        private int lookupsBeforeInitialization = 0;
+
+        /// <summary>
         /// dungeonId → difficultyId → wingId → stars.
         /// </summary>
         private Dictionary<int, Dictionary<int, Dictionary<int, int>>> data
@@ -24,14 +31,45 @@
 
         public void AddData(JObject response)
         {
+            if (initialized)
+            {
+                Trace.TraceInformation(
+                    "StarRatings: loading again over {0} stored ratings.", CountRatings()
+                );
+            }
+
             var stars = response["towerTotals"];
             if (stars != null)
             {
+                // A wrong shape can make the lines below throw, so it is reported first.
+                if (stars.Type != JTokenType.Array)
+                {
+                    Trace.TraceWarning("StarRatings: towerTotals is {0}, expected Array.", stars.Type);
+                }
+
                 List<StarRating> starRatings = stars.ToObject<List<StarRating>>();
                 foreach (var starRating in starRatings)
                 {
                     AddStarRating(starRating);
                 }
+
+                Trace.TraceInformation(
+                    "StarRatings: read {0} towerTotals entries, {1} ratings are stored now.",
+                    starRatings.Count, CountRatings()
+                );
+            }
+            else
+            {
+                Trace.TraceWarning("StarRatings: the response has no towerTotals, no ratings were read.");
+            }
+
+            if (lookupsBeforeInitialization > 0)
+            {
+                Trace.TraceWarning(
+                    "StarRatings: {0} lookups were answered with 0 stars before initialization.",
+                    lookupsBeforeInitialization
+                );
+                lookupsBeforeInitialization = 0;
             }
 
             initialized = true;
@@ -58,6 +96,21 @@
             int previousHighestStars = 0;
             if (HasStarRating(dungeonId, difficultyId, wingId))
                 previousHighestStars = GetStarRatings(dungeonId, difficultyId, wingId);
+            if (!initialized)
+            {
+                Trace.TraceWarning(
+                    "StarRatings: a result for {0} arrives before initialization, its previous best counts as 0.",
+                    DescribeKey(dungeonId, difficultyId, wingId)
+                );
+            }
+            Trace.TraceInformation(
+                "StarRatings: {0} stars for {1} {2} the best of {3}.",
+                maxStars,
+                DescribeKey(dungeonId, difficultyId, wingId),
+                previousHighestStars < maxStars ? "beats" : "does not beat",
+                previousHighestStars
+            );
+
             if (previousHighestStars < maxStars)
             {
                 // CreateNewStarRating leaves difficulties null, so the single-value branches store
@@ -89,6 +142,7 @@
                 // a fresh dictionary, so wings stored earlier for it are dropped.
                 for (int i = 0; i < starRating.difficulties.Length; i++)
                 {
+                    TraceReplacedWings(starRating.dungeonId, i, starRating.difficulties[i]);
                     data[starRating.dungeonId][i] = new Dictionary<int, int>();
                 }
             }
@@ -117,6 +171,14 @@
             }
             else
             {
+                int storedStars;
+                if (data[starRating.dungeonId][starRating.difficultyId].TryGetValue(starRating.wingId, out storedStars))
+                {
+                    TraceIfLowered(
+                        starRating.dungeonId, starRating.difficultyId, starRating.wingId,
+                        storedStars, starRating.stars
+                    );
+                }
                 data[starRating.dungeonId][starRating.difficultyId][starRating.wingId] = starRating.stars;
             }
         }
@@ -142,8 +204,68 @@
                 return data[dungeonId][difficultyId][wingId];
             }
 
+            if (!initialized)
+            {
+                // Only the first early lookup is traced; AddData reports how many there were.
+                lookupsBeforeInitialization++;
+                if (lookupsBeforeInitialization == 1)
+                {
+                    Trace.TraceWarning(
+                        "StarRatings: {0} is looked up before initialization and reads as 0 stars.",
+                        DescribeKey(dungeonId, difficultyId, wingId)
+                    );
+                }
+            }
+
             // Missing or not yet initialized ratings read as 0 stars.
             return 0;
+        }
+
+        /// <summary>
+        /// Reports the stored wings that lose stars when a difficulties array replaces them. A wing
+        /// that the new row does not list counts as 0, because that is how it reads afterwards.
+        /// </summary>
+        void TraceReplacedWings(int dungeonId, int difficultyId, int[] newWings)
+        {
+            Dictionary<int, int> storedWings;
+            if (!data[dungeonId].TryGetValue(difficultyId, out storedWings))
+                return;
+
+            foreach (var stored in storedWings)
+            {
+                bool isListed = newWings != null && stored.Key >= 0 && stored.Key < newWings.Length;
+                int newStars = isListed ? newWings[stored.Key] : 0;
+                TraceIfLowered(dungeonId, difficultyId, stored.Key, stored.Value, newStars);
+            }
+        }
+
+        void TraceIfLowered(int dungeonId, int difficultyId, int wingId, int storedStars, int newStars)
+        {
+            if (newStars < storedStars)
+            {
+                Trace.TraceWarning(
+                    "StarRatings: {0} goes down from {1} to {2} stars.",
+                    DescribeKey(dungeonId, difficultyId, wingId), storedStars, newStars
+                );
+            }
+        }
+
+        int CountRatings()
+        {
+            int count = 0;
+            foreach (var difficulties in data.Values)
+            {
+                foreach (var wings in difficulties.Values)
+                {
+                    count += wings.Count;
+                }
+            }
+            return count;
+        }
+
+        static string DescribeKey(int dungeonId, int difficultyId, int wingId)
+        {
+            return string.Format("dungeon {0}, difficulty {1}, wing {2}", dungeonId, difficultyId, wingId);
         }
     }
 
